In a build with arithmetic overflow checking turned on, the 64-bit big-endian readers, signed and unsigned, throw OverflowException when the last of the eight bytes is 0x80 or higher. Both should return the correct value whatever the build setting, with results otherwise unchanged.

Both 64-bit readers fetch the value in little-endian order, so the last byte in the stream becomes the top byte of num. When that byte is 0x80 or higher, the signed num is negative and the unsigned num is above long.MaxValue. The signed reader then evaluates (ulong)num, and the unsigned one evaluates (long)num for each masked byte. Those casts are meant to reinterpret bits, but C# only treats them that way in an unchecked context. With overflow checking on they are range checks, and they throw on perfectly valid data.

Take seven zero bytes followed by 0x80, which should read as 128. In the signed reader num is long.MinValue, and in a checked build the cast to ulong throws. With an arithmetic shift and a mask instead, num >> 56 is -128 and & 0xFF turns it into 128, with no cast at all. In the unsigned reader num is 9223372036854775808; num1 comes out as 128, but the (long)num in the num2 line throws. If I mask and shift the ulong first and convert afterwards, num2 is 0 and the conversion is trivially in range. Bytes 01 through 08 give num1 = 8 and num2 = 7 both before and after.

I could wrap the existing casts in unchecked, but the masks already offer something simpler: once a byte is isolated it is at most 255, so converting it to long can never overflow. Moving the conversion to after the mask and shift removes the dependence on the build setting instead of annotating it. The locals in the unsigned reader stay long, so the expression that combines them needs no change. The mask literals are non-negative constants and convert implicitly to ulong. The comments above both groups describe the old casts, so they have to change too.

Tests should pin both readers with a last byte of 0x7F, 0x80 and 0xFF, plus all eight bytes 0xFF, which gives -1 signed and ulong.MaxValue unsigned. They only prove the point if this code itself is compiled with overflow checking, because a checked block around the call does not reach inside the method. The narrower signed readers probably deserve a similar look at their final casts, which I keep as a separate question.

@@ -170,9 +170,9 @@
 				throw new ArgumentNullException(nameof(reader));
 			}
 			long num = reader.ReadInt64();
-			// The top byte is taken with an unsigned shift so that sign bits don't spread into it;
-			// the other bytes are masked before they are shifted down.
-			long num1 = (long)((ulong)num >> 56);
+			// The top byte is masked after the shift, to drop the sign bits that the arithmetic >>
+			// copies in; the other bytes are masked before they are shifted down.
+			long num1 = (num >> 56) & 0xFF;
 			long num2 = (num & 71776119061217280) >> 48;
 			long num3 = (num & 280375465082880) >> 40;
 			long num4 = (num & 1095216660480) >> 32;
@@ -189,15 +189,15 @@
 				throw new ArgumentNullException(nameof(reader));
 			}
 			ulong num = reader.ReadUInt64();
-			// The ulong is reinterpreted as long for masking, while the top byte uses an unsigned
-			// shift on the ulong itself.
+			// Each byte is isolated on the ulong and only then converted to long; it is at most 255
+			// by then, so the cast is in range even when overflow checking is on.
 			long num1 = (long)(num >> 56);
-			long num2 = ((long)num & 71776119061217280) >> 48;
-			long num3 = ((long)num & 280375465082880) >> 40;
-			long num4 = ((long)num & 1095216660480) >> 32;
-			long num5 = ((long)num & 4278190080) >> 24;
-			long num6 = ((long)num & 16711680) >> 16;
-			long num7 = ((long)num & 65280) >> 8;
+			long num2 = (long)((num & 71776119061217280) >> 48);
+			long num3 = (long)((num & 280375465082880) >> 40);
+			long num4 = (long)((num & 1095216660480) >> 32);
+			long num5 = (long)((num & 4278190080) >> 24);
+			long num6 = (long)((num & 16711680) >> 16);
+			long num7 = (long)((num & 65280) >> 8);
 			// All eight bytes come back reversed: stream bytes 01 through 08 are read as
 			// 0x0807060504030201, and the method returns 0x0102030405060708.
 			return (num & 0xFF) << 56 | (ulong)(num7 << 48) | (ulong)(num6 << 40) | (ulong)(num5 << 32) |
